The vCard test is named as if contacts come back whole. Yet of the exported book only the first card is read in again, and only its first name, last name and email are compared. A phone number, company or address lost on the way out would go unnoticed, and so would a card for a contact with no name that cannot be read back. I want the tests to show that every card of an exported book can be imported again with all its contact fields intact, including into a different address book, which is how people move their contacts.

The vCard test ends with a round trip, but a thin one. It takes the exported text, keeps what stands before the first END:VCARD, puts the terminator back and imports that. It then compares three values: first name, last name and email. The test name promises that cards are written back whole, and this final check does not support that promise.

An example shows the hole. Grace's contact holds "1 Navy Way", "Arlington", "VA", "22201" and "USA", as the assertion on the first import proves. Suppose the export left out the country. The text would still contain N:Hopper;Grace;;; and still hold two cards, and the imported contact would still give ("Grace", "Hopper", "grace@example.org"), so the present lines would pass. Comparing all ten fields gives one string ending in "22201|USA" and another ending in "22201|", and the test fails where it should.

The second gap is the other card. The contact with only an email is exported, and the test checks that N:;;;; appears in the text, but nobody reads that card. A card with an empty structured name is exactly the one where an importer might make up a name or refuse the input. With the present split, the second card sits in the element after index 0 and is simply ignored.

So I need two small pieces in the test class: one that cuts exported text into single cards, and one that renders a contact's vCard fields for comparison. Cards splits on END:VCARD, drops the last piece because it is only what follows the final terminator, and puts the terminator back on each remaining piece. The second card begins with the line break left over from the first, so I trim the start. For the first card this gives the same text that the present expression builds, apart from any leading white space.

Fields joins first name, last name, email, phone, company, address, city, state, postal code and country with a bar. I prefer a joined string to a longer tuple for two reasons. A missing value and an empty one look the same, and that is right here, since a vCard with an empty structured name cannot tell them apart. A value that slips into a neighbouring field still shows, because the bars keep the positions. The email-only contact renders as "||anon@example.org|||||||", so an invented first name would stand out at once.

In the existing test I keep every check that is there. The BEGIN:VCARD count stays, and next to it I count the cards that are properly closed, so that both must be 2. The tuple comparison for Grace stays as well, since it states literal expected values; the full comparison against the contact from the first import comes after it. To compare the nameless contact I have to keep what its creation returns, which the present line throws away.

Checking the same book is not enough for the real use, which is carrying contacts elsewhere. A separate test creates two books for Ann, fills the first with three contacts, exports it and imports each card into the second. One contact fills all ten fields, one has a name, phone and company but no address, and one has only an email. Between them they cover a full card, a card without an address and a card without a name. I keep this apart from the typed-property test because that one is about reading TYPE parameters, and a failure in moving a book should carry its own name.

The expected strings are worked out from the contacts before they are handed to the service. That way the comparison rests on what the test wrote down, not on anything the service may set on the objects. Both sides are sorted ordinally, since the order in which a book lists its contacts is not what this test is about. Sorting keeps duplicates, so a card imported twice makes the arrays differ in length and still fails.

After the import the test looks at both books. The target must hold exactly the three expected contacts, and the source must still hold them too. The second check matters because the export may well carry a UID, and an import that matched on it across books could move or overwrite the original. I expect the method creates a new contact, as its name says, but that still has to be checked by running the test. Finally the target is exported again and must give three cards, so that contacts which came from vCard text are shown to be exportable themselves.

I deliberately leave out values with commas, semicolons or line breaks. They need escaping in vCard text, and whether the service handles that is a separate question which deserves its own case. The names and addresses I use are short and plain, so a failure points at a lost or misplaced field and not at escaping or line folding.

The part I am least sure of is the nameless card. If the importer fills an empty name from the formatted name, the comparison will fail there. That would be a true finding about the service, since a contact without a name should not gain one by being exported and read back, so I want the strict form. The opening comment of the test class describes the tests one by one, so it has to speak of the move between books and of the full comparison as well.

@@ -2,8 +2,9 @@
  * Drives CardDavDataService against MongoDB after StartAsync drops the address book and contact
  * collections. Ann and Bob serve as two owner ids, so calls can be tried by the owner and by
  * someone else. One test takes address books and contacts through create, update, search, count
- * and delete, including removing a book's contacts with it. The other reads a typed vCard 3.0 into
- * contact fields and exports the book as vCard text, which is read back in again.
+ * and delete, including removing a book's contacts with it. One exports a book as vCard text and
+ * imports every card of it into a second book. The last reads a typed vCard 3.0 into contact
+ * fields, exports the book and reads each card back in, comparing all the fields.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,24 @@
             await db.Database.DropCollectionAsync(MongoDbCentre.GetCollectionName(type));
         return (app, app.Services.GetRequiredService<CardDavDataService>());
     }
+
+    /// <summary>
+    /// The single cards of an exported book, each with its own END:VCARD; what follows the last one is dropped.
+    /// </summary>
+    private static string[] Cards(string exported) =>
+        exported.Split("END:VCARD")[..^1].Select(card => card.TrimStart() + "END:VCARD").ToArray();
+
+    /// <summary>
+    /// All contact fields a vCard carries, in a fixed order; a missing value and an empty one look the same.
+    /// </summary>
+    private static string Fields(Contact c) => string.Join("|",
+        c.FirstName, c.LastName, c.Email, c.Phone, c.Company, c.Address, c.City, c.State, c.PostalCode, c.Country);
+
+    /// <summary>
+    /// The fields of every contact in one of Ann's books, sorted so that the listing order does not matter.
+    /// </summary>
+    private static async Task<string[]> BookFieldsAsync(CardDavDataService cardDav, string bookId) =>
+        (await cardDav.GetAddressBookContactsAsync(bookId, Ann)).Select(c => Fields(c)).Order(StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task Address_books_and_contacts_are_created_read_updated_searched_and_deleted_by_their_owner()
@@ -77,6 +96,38 @@
     }
 
     [Fact]
+    public async Task An_exported_book_is_imported_card_by_card_into_another_book()
+    {
+        var (app, cardDav) = await StartAsync();
+        await using var _ = app;
+        var source = (await cardDav.CreateAddressBookAsync(Ann, "Friends")).Id.ToString();
+        var target = (await cardDav.CreateAddressBookAsync(Ann, "Archive")).Id.ToString();
+        // A full card, one without an address and one without a name.
+        Contact[] contacts =
+        [
+            new Contact
+            {
+                FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.org", Phone = "+44 1", Company = "Engines",
+                Address = "1 Mill Lane", City = "London", State = "LDN", PostalCode = "N1", Country = "UK"
+            },
+            new Contact { FirstName = "Alan", LastName = "Turing", Phone = "+44 2", Company = "Machines" },
+            new Contact { Email = "anon@example.org" }
+        ];
+        // Taken before the service sees the contacts, so only what is written above counts.
+        var expected = contacts.Select(c => Fields(c)).Order(StringComparer.Ordinal).ToArray();
+        foreach (var contact in contacts)
+            await cardDav.CreateContactAsync(source, Ann, contact);
+
+        foreach (var card in Cards(await cardDav.GetAddressBookAsVCardAsync(source, Ann)))
+            Assert.NotNull(await cardDav.CreateContactFromVCardAsync(target, Ann, card));
+
+        Assert.Equal(expected, await BookFieldsAsync(cardDav, target));
+        // The import copies: the first book keeps its contacts.
+        Assert.Equal(expected, await BookFieldsAsync(cardDav, source));
+        Assert.Equal(3, Cards(await cardDav.GetAddressBookAsVCardAsync(target, Ann)).Length);
+    }
+
+    [Fact]
     public async Task VCards_with_typed_properties_are_read_and_written_back_whole()
     {
         var (app, cardDav) = await StartAsync();
@@ -93,17 +144,24 @@
         Assert.Equal(("1 Navy Way", "Arlington", "VA", "22201", "USA"), (grace.Address, grace.City, grace.State, grace.PostalCode, grace.Country));
 
         // A contact with only an email exports with an empty structured name.
-        await cardDav.CreateContactAsync(book.Id.ToString(), Ann, new Contact { Email = "anon@example.org" });
+        var anon = await cardDav.CreateContactAsync(book.Id.ToString(), Ann, new Contact { Email = "anon@example.org" });
         var exported = await cardDav.GetAddressBookAsVCardAsync(book.Id.ToString(), Ann);
         // Splitting on BEGIN:VCARD gives one more piece than there are cards, so subtracting one
         // counts the cards.
         Assert.Equal(2, exported.Split("BEGIN:VCARD").Length - 1);
+        // Both cards are closed as well.
+        var cards = Cards(exported);
+        Assert.Equal(2, cards.Length);
         Assert.DoesNotContain("\n\n", exported.Replace("\r", ""));
         Assert.Contains("N:Hopper;Grace;;;", exported);
         Assert.Contains("N:;;;;", exported); // the structured name is written even when empty
-        // Cuts the text at the first END:VCARD and appends it again, so only Grace's card,
-        // exported first, is imported.
-        var back = await cardDav.CreateContactFromVCardAsync(book.Id.ToString(), Ann, exported.Split("END:VCARD")[0] + "END:VCARD");
+        // Grace's card is exported first; phone, company and address come back with the name.
+        var back = await cardDav.CreateContactFromVCardAsync(book.Id.ToString(), Ann, cards[0]);
         Assert.Equal(("Grace", "Hopper", "grace@example.org"), (back.FirstName, back.LastName, back.Email));
+        Assert.Equal(Fields(grace), Fields(back));
+        // The card with the empty structured name is read too, and gains no name on the way.
+        var anonBack = await cardDav.CreateContactFromVCardAsync(book.Id.ToString(), Ann, cards[1]);
+        Assert.Equal("anon@example.org", anonBack.Email);
+        Assert.Equal(Fields(anon), Fields(anonBack));
     }
 }
